When an image is resized, the copy always gets the same "_resized" name, so resizing it again for a model with another maximum size silently overwrites the earlier copy, which another presentation may still use. Copies of different sizes should be able to coexist beside the original.

Today outputPath is built only from filePath: the base name, "_resized", and the extension. The size of the copy, on the other hand, comes from scale, which depends on maxSize and so on the current model or the graphics limits. Two runs on the same image with different limits therefore produce different pictures under one name, and the second replaces the first. A presentation that refers to the first copy would probably pick up the smaller or larger one without any notice.

Take a 4000x3000 photo.jpg. With a maximum of 1920x1080 the scale is 0.36 and the copy is 1440x1080; with 1280x720 it is 0.24 and the copy is 960x720. Under the present lines both are photo_resized.jpg. With the new ones the first is still photo_resized.jpg, and the second, finding a file of another size there, becomes photo_resized_960x720.jpg. Repeating the 1920x1080 case still yields photo_resized.jpg, so a source image edited in the meantime refreshes its copy.

I could put the size into every name, which is simpler, but that changes the name in the ordinary single-size case for no benefit. A running number would leave a new file behind on each repeat. Looking at the dimensions of the existing file avoids both. The method hands the path back through resizedFilePath, and BrightAuthorUtils.cs receives it as an out argument, so a different name reaches the caller without a signature change.

I compare against width * scale and height * scale with a tolerance of one pixel, because the bitmap has whole pixels and I don't want to depend on how the scaling rounds. If the existing file can't be read as an image, or is locked, I trace that and use the name with the size; such a file is then left alone rather than overwritten. The check catches its own exceptions because it runs before the try block that does the resizing. Tests should pin down the plain name when nothing exists, reuse at equal size, the sized name at a different size with the first file untouched, and the unreadable case.

@@ -35,8 +35,7 @@
 
             System.Drawing.Size maxSize = videoPlayerAllowed ? FenmeTecModelMgr.CurrentFenmeTecModel.MaximumImageDimensions : new System.Drawing.Size(MaxGraphicsWidth, MaxGraphicsHeight);
             double scale = Math.Min((double)maxSize.Width / width, (double)maxSize.Height / height);
-            string outputPath = Path.Combine(Path.GetDirectoryName(filePath),
-                Path.GetFileNameWithoutExtension(filePath) + "_resized" + Path.GetExtension(filePath));
+            string outputPath = GetResizedFilePath(filePath, width * scale, height * scale);
             try
             {
                 BitmapDecoder decoder;
@@ -60,5 +59,29 @@
             resizedFilePath = outputPath;
             return true;
         }
+
+        /// <summary>
+        /// Path beside the file for its resized copy: "_resized" is added to the name, and the size
+        /// too when a "_resized" file of another size (to within a pixel) is already there.
+        /// </summary>
+        private static string GetResizedFilePath(string filePath, double resizedWidth, double resizedHeight)
+        {
+            string pathStart = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_resized");
+            string extension = Path.GetExtension(filePath);
+            if (!File.Exists(pathStart + extension)) return pathStart + extension;
+            try
+            {
+                using (FileStream stream = new FileStream(pathStart + extension, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapFrame existing = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (Math.Abs(existing.PixelWidth - resizedWidth) <= 1 && Math.Abs(existing.PixelHeight - resizedHeight) <= 1) return pathStart + extension;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("GetResizedFilePath: unable to read " + pathStart + extension + ": " + e.Message);
+            }
+            return pathStart + "_" + (int)Math.Round(resizedWidth) + "x" + (int)Math.Round(resizedHeight) + extension;
+        }
     }
 }
